Every run of the genetic algorithm starts from scratch: each gene of the first generation is drawn uniformly from [-1, 1), whatever the caller already knows. When a good estimate of the solution exists, for example the result of an earlier run or a value whose scale is far outside [-1, 1), the search first has to find that region on its own, which wastes generations and may never refine as far. Callers should be able to hand in a starting genome and have the first generation built around it. Runs that give no starting genome must behave exactly as today.

Today `Go` fills the population with genes from `rnd.NextDouble() * 2 - 1`, ranks it, and then breeds generation after generation by tournament, uniform crossover and mutation. There is no way to pass in a known starting point. If a caller already has a genome it trusts, it can only hope the algorithm rediscovers it. For a gene whose right value is around -500, mutation can move it by at most about ten times (|gene| + 1) per step, so it takes several generations of lucky draws just to reach the right order of magnitude. Only after that can refinement to nine digits begin.

What I want is an optional public property holding a starting genome of `GenomeSize` genes. When it is null, the population is initialised exactly as now. When it is set, the first member of the population is an exact copy of it, and every other member is a copy in which every gene has been mutated once. The guess itself is always evaluated. Because the mutation factor is drawn log-uniformly between 1E-9 and 10, the other members spread from extremely close neighbours out to values an order of magnitude away. That gives both local refinement and escape room from the very first generation.

I considered letting the caller supply only bounds or a scale for the random start. That fixes the scale problem but still throws away a specific known solution. I also considered putting the guess into one slot and leaving the rest random in [-1, 1). Then a guess far from the origin would sit alone among members that are nowhere near it. Tournament selection would favour it, but crossover with random partners would mostly wreck it. Copies mutated around the guess avoid that.

To build those copies with the same distribution as breeding, I pull the mutation expression out of the breeding loop into a private `Mutate(double gene)`. The breeding loop calls it under the same `MutationRate` test, and the initialisation calls it for every gene of every member but the first. The order of random draws inside the expression stays the same: `Gauss()` is evaluated before the `Math.Pow` factor. So a run with no starting genome consumes `rnd` exactly as before.

The starting genome is cloned for every member, so the caller's array is never written to. It is also copied again when `Go` is called a second time. This matters because callers will probably feed the result of `GetBest`, which is itself a clone, straight back in for a follow-up run. A starting genome whose length differs from `GenomeSize` would otherwise lead to an index error deep in the loop, or to a silently short genome in the fitness function. So `Go` rejects it up front with an `ArgumentException` that names the requirement. With `PopulationSize` of 1, the population is just the guess, and breeding proceeds from there as it would from any single member.

Here is an example with `GenomeSize` 2 and a starting genome {3, -500}. Under the present lines the first generation holds pairs like {0.42, -0.87}, and fitness near -500 is unreachable until mutation has grown the second gene over several generations. Under the new lines, member 0 is exactly {3, -500} and is ranked like any other. Member 1 might be {3 + g·4·f, -500 + h·501·f'}, with g and h normal draws and f and f' between 1E-9 and 10. With `Elitism` on, the best of these survives unchanged into generation one, so the result can never be worse than the guess. With no starting genome, both the output and the sequence of random numbers are unchanged.

A test should pin down a few things. After a run with `Generations` of 0 and elitism, `GetBest` returns a fitness at least that of the guess. A mismatched length throws. The array passed in is unchanged after `Go`. Leaving the property null still yields a first generation whose genes all lie in [-1, 1).

@@ -31,6 +31,10 @@
         // Carries the best genome unchanged into the next generation.
         public bool Elitism { get; set; }
         public GAFunction FitnessFunction { get; set; }
+        // Optional starting guess of GenomeSize genes. If set, the first generation holds this
+        // genome once and, in every other place, a copy of it with every gene mutated; if null,
+        // every gene of the first generation is uniformly random in [-1, 1).
+        public double[] InitialGenome { get; set; }
 
         private double[][] genomes;
         private double[] fitness;
@@ -40,8 +44,17 @@
         {
             genomes = new double[PopulationSize][];
             fitness = new double[PopulationSize];
+            if (InitialGenome != null && InitialGenome.Length != GenomeSize)
+                throw new ArgumentException("InitialGenome must hold GenomeSize genes.");
             for (int i = 0; i < PopulationSize; i++)
             {
+                if (InitialGenome != null)
+                {
+                    genomes[i] = (double[])InitialGenome.Clone();
+                    if (i > 0)
+                        for (int j = 0; j < GenomeSize; j++) genomes[i][j] = Mutate(genomes[i][j]);
+                    continue;
+                }
                 genomes[i] = new double[GenomeSize];
                 for (int j = 0; j < GenomeSize; j++) genomes[i][j] = rnd.NextDouble() * 2 - 1;
             }
@@ -65,7 +78,7 @@
                     {
                         child[j] = rnd.NextDouble() < 0.5 ? a[j] : b[j];
                         if (rnd.NextDouble() < MutationRate)
-                            child[j] += Gauss() * (Math.Abs(child[j]) + 1) * Math.Pow(10, rnd.NextDouble() * 10 - 9);
+                            child[j] = Mutate(child[j]);
                     }
                     next[i] = child;
                 }
@@ -101,6 +114,13 @@
             return Math.Max(rnd.Next(PopulationSize), rnd.Next(PopulationSize));
         }
 
+        // Moves a gene by a normal random number times (|gene| + 1) times a factor drawn
+        // log-uniformly between 1E-9 and 10.
+        private double Mutate(double gene)
+        {
+            return gene + Gauss() * (Math.Abs(gene) + 1) * Math.Pow(10, rnd.NextDouble() * 10 - 9);
+        }
+
         private double Gauss()
         {
             return Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble());
